The FTP helper can only move text. Uploads accept nothing but a string, which is always encoded as UTF-8, so images, PDFs or other binary attachments cannot be sent. Downloads are always decoded as text and saved again as UTF-8 with a byte-order mark, so any non-text file is corrupted and even a plain file gains three extra bytes. We need a byte-exact way to upload and download files alongside the current text behaviour. Existing callers that move XML documents must keep working exactly as they do today.

Today `FtpFileUpload` takes a `string documentXml` and turns it into bytes with `Encoding.UTF8.GetBytes` before opening the request. A caller holding raw bytes has no entry point. Decoding the bytes into a string first would be lossy for anything that is not valid UTF-8, so binary content cannot go through the public API at all. The request itself is already set up for binary transfer: `UseBinary = true`, and the comment says the bytes are stored unchanged. Only the string parameter stands in the way.

`FtpFileDownload` has the opposite problem. It wraps the response stream in a `StreamReader`, calls `ReadToEnd`, and writes the result through a `StreamWriter` with `Encoding.UTF8`, which emits a BOM. Invalid byte sequences become U+FFFD, and the output always starts with EF BB BF. Take a file whose first bytes are 0x89 0x50 0x4E 0x47, the start of a PNG. The lone 0x89 decodes to the replacement character, so the saved file begins EF BB BF EF BF BD 50 4E 47. Even a BOM-less XML file comes back three bytes longer than the server copy.

I do not want to change that text behaviour. Callers upload `"<form>동의서</form>"` and download the same URL back, and they may rely on the saved file being UTF-8 with a BOM. So the answer is a second pair of operations that deal in bytes, not a change to what the current methods do.

For the upload side, the cleanest split is to move the request logic into a new public `FtpBinaryUpload(NetworkCredential, string, byte[])`. `FtpFileUpload` then becomes a thin wrapper that encodes the string and delegates. That keeps one copy of the FTP request code, and the string path goes through the same bytes as before. I considered overloading `FtpFileUpload` with a `byte[]` parameter, but a call that passes a `null` literal as the third argument would then be ambiguous between `string` and `byte[]` and stop compiling. A distinct name avoids that risk.

One subtlety is where exceptions surface. In the current code, `GetBytes(documentXml)` and `WebRequest.Create(ftpPath)` both sit outside the try block. A null document or a malformed URL therefore throws to the caller rather than returning false. I keep `GetBytes` in the wrapper before the delegation, so a null string still throws `ArgumentNullException` exactly as now. `WebRequest.Create` stays outside the try in the new method, so it too throws the same way. Inside the try, the `ContentLength` assignment and `strm.Write` now read the `fileContent` parameter. The comment that mentions "UTF-8 bytes" has to become just "bytes", since the content is no longer necessarily UTF-8. If a caller passes a null array to `FtpBinaryUpload`, `fileContent.Length` throws inside the try and the method returns false, which fits the existing catch-all style.

For downloads I add `FtpBinaryDownload` with the same parameters as `FtpFileDownload`. It uses the same request setup: `DownloadFile`, `UseBinary = true`, the given credentials. It then reads the response stream into a byte array and writes it with `File.WriteAllBytes`. The private `ToByteArray` helper already does the chunked read, 4096 bytes at a time until `Read` returns zero. It is currently unused, and this is exactly the job it fits, so I reuse it rather than write another copy loop. The response stream is disposed in a using block. `response.Close()` follows as in the text method.

Reading everything before writing has a useful side effect. In the text method, the `StreamWriter` is constructed with `append: false` before `ReadToEnd` runs, so a failure partway through the transfer can leave the target file truncated. With `WriteAllBytes` after the full read, the existing file is only replaced once the whole payload has arrived. The cost is holding the file in memory. That is acceptable for documents and attachments of the sizes this utility probably handles, and it is the behaviour `ToByteArray` already implies.

I also extend the comment in `FtpFileDownload` to point at the binary method, so the next reader knows the text path is deliberate and where to go for exact bytes. Nothing else in that method changes. Its result for the existing tests stays the same, including the false return when the password is wrong. `GetResponse` throws inside the try and the catch turns that into false, and the new method shares that behaviour.

Under the new lines, the PNG example saved via `FtpBinaryDownload` is byte-for-byte 89 50 4E 47 and so on, with no BOM. `FtpFileUpload(credential, url, "<form>동의서</form>")` still sends the same UTF-8 bytes, with no BOM, since `Encoding.UTF8.GetBytes` never emits one. Tests should pin down a few things. A round trip through `FtpBinaryUpload` and `FtpBinaryDownload` with bytes that are not valid UTF-8 (for example 0x89, 0xFF, 0x00) must produce an identical file. A text file saved by `FtpBinaryDownload` must not start with EF BB BF. `FtpBinaryDownload` with wrong credentials must return false. The existing text round trip must keep passing unchanged.

@@ -55,22 +55,36 @@
                                                         string ftpPath, 
                                                         string documentXml)
         {
+            byte[] reqFile = System.Text.Encoding.UTF8.GetBytes(documentXml);
+
+            return FtpBinaryUpload(networkCredential, ftpPath, reqFile);
+        }
+
+        /// <summary>
+        /// Ftp Binary File Upload
+        /// </summary>
+        /// <param name="networkCredential">네트워크 인증에 사용되는 암호</param>
+        /// <param name="ftpPath">알고자 하는 FTP 서버 업로드 주소</param>
+        /// <param name="fileContent">업로드할 파일 내용</param>
+        /// <returns>Ftp 상의 파일 업로드 성공여부</returns>
+        public static bool FtpBinaryUpload(NetworkCredential networkCredential, 
+                                                        string ftpPath, 
+                                                        byte[] fileContent)
+        {
             bool result = true;
 
-            byte[] reqFile = System.Text.Encoding.UTF8.GetBytes(documentXml);
-            
             FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(ftpPath);
                         
             try
             {
-                // Binary mode stores the UTF-8 bytes unchanged, with no line-ending conversion.
+                // Binary mode stores the bytes unchanged, with no line-ending conversion.
                 ftpRequest.UseBinary = true;
                 ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
                 ftpRequest.Credentials = networkCredential;
-                ftpRequest.ContentLength = reqFile.Length;
+                ftpRequest.ContentLength = fileContent.Length;
 
                 Stream strm = ftpRequest.GetRequestStream();
-                strm.Write(reqFile, 0, reqFile.Length);
+                strm.Write(fileContent, 0, fileContent.Length);
                 strm.Close();
 
                 // The upload is confirmed only when the response arrives; any failure in the try
@@ -110,12 +124,56 @@
                 FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
 
                 // The download is handled as text: it is decoded by StreamReader and written back
-                // as UTF-8 with a BOM, replacing any existing file.
+                // as UTF-8 with a BOM, replacing any existing file. Files that must keep their exact
+                // bytes go through FtpBinaryDownload instead.
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 using (StreamWriter writer = new StreamWriter(saveFilePath, false, Encoding.UTF8))
                 {
                     writer.Write(reader.ReadToEnd());
                 }
+
+                response.Close();
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ftp Binary File Download
+        /// </summary>
+        /// <param name="networkCredential">네트워크 인증에 사용되는 암호</param>
+        /// <param name="ftpPath">알고자 하는 FTP 서버 파일 주소</param>
+        /// <param name="saveFilePath">FTP 파일을 시스템상에 저장할 주소</param>
+        /// <returns>파일 Ftp 다운로드 처리 성공여부</returns>
+        public static bool FtpBinaryDownload(NetworkCredential networkCredential, 
+                                                        string ftpPath, 
+                                                        string saveFilePath)
+        {
+            bool result = true;
+
+            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(ftpPath);
+
+            try
+            {
+                ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+                ftpRequest.UseBinary = true;
+                ftpRequest.Credentials = networkCredential;
+
+                FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse();
+
+                // The bytes are saved exactly as received, with no decoding and no BOM. The whole
+                // file is read first, so an existing file is replaced only after a complete transfer.
+                byte[] content;
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    content = ToByteArray(responseStream);
+                }
+
+                File.WriteAllBytes(saveFilePath, content);
 
                 response.Close();
             }
